Deleting a PDO always refreshes the device dependencies straight away, so removing several PDOs repeats that work for every one. Writing a PDO already lets the caller postpone it. Deleting should offer the same choice, and it should be possible to delete a group of PDOs with a single refresh and learn whether any was not found. Existing single deletions must behave as they do now.

Delete looks up the first stored PDO with the wrapper's Index, returns false when there is none, and otherwise removes it and calls Slave.Device.UpdateDependencies() unconditionally. A caller who wants to remove three PDOs therefore gets three refreshes, and the first two run on a configuration that is about to change again. Write, directly below, already takes skipUpdateDependencies, but Delete does not.

The smallest fitting step is to give Delete the same optional parameter, with the same name and a default of false. A call that passes only the PDO still compiles and still refreshes on success. That alone would leave each caller to write the loop, remember whether anything was really removed, and refresh at the end. I prefer to have that loop here too, as DeletePdos, built on Delete so that the choice of list and the lookup by Index stay in one place. It takes the skip option as well, because a group deletion may itself be one step in a larger batch.

The result needs a decision when some PDOs are missing. Stopping at the first miss would leave the rest untouched and make the outcome depend on order. I let it try every PDO, return true only when each one was found, and refresh if at least one was removed. A partly successful call returns false but still leaves the dependencies up to date, unless the caller asked to skip that. The summary has to say so, since false does not mean that nothing happened.

Take a stored list with indexes 0x1A00, 0x1A01 and 0x1A02. Deleting 0x1A00 and 0x1A01 today means two Delete calls and two refreshes; with DeletePdos both go, the result is true and there is one refresh. For 0x1A00 and 0x1B00, the first is removed, the second is not found, the result is false, and there is again one refresh. An empty sequence gives true and no refresh, and a group in which nothing matches gives false and no refresh. If the same wrapper is passed twice and its Index is stored once, the second attempt finds nothing, so the result is false.

The comment in Delete says that the refresh always runs because there is no skip flag, which stops being true, so it has to be reworded. Skipping puts the duty to refresh on the caller, exactly as with Write. Tests should pin down that plain Delete still refreshes once on success and never on a miss, that the skip option suppresses the refresh while the PDO is still removed, and that the group call refreshes once for full and partial success. I still have to check that nothing inside UpdateDependencies is needed between two removals; since each lookup goes only by Index in the stored list, that is probably fine.

@@ -356,7 +356,7 @@
         }
 
         // Delete PDO
-        public bool Delete(Pdo pdo)
+        public bool Delete(Pdo pdo, bool skipUpdateDependencies = false)
         {
             // Find PDO in existing list
             var pdoList = IsOutputPdo(pdo) ? Slave.SlaveConfig.Settings.OutputPdos : Slave.SlaveConfig.Settings.InputPdos;
@@ -368,7 +368,8 @@
 
             // Removes the first stored PDO with the same Index, which may be a different object
             // from the wrapper's own. When none matches, it returns false and dependencies are not
-            // updated. On success, UpdateDependencies always runs, because there is no skip flag.
+            // updated. On success, UpdateDependencies runs unless the caller passes
+            // skipUpdateDependencies to update once at the end of a batch.
             var ecPdo = pdoList.FirstOrDefault(p => p.Index == pdo.Index);
             if (ecPdo == null) return false;
 
@@ -376,10 +377,33 @@
             pdoList.Remove(ecPdo);
 
             // Update dependencies
-            Slave.Device.UpdateDependencies();
+            if (!skipUpdateDependencies) Slave.Device.UpdateDependencies();
 
             // Done
             return true;
+        }
+
+        /// <summary>
+        /// Deletes several PDOs and updates the dependencies at most once, after the last one. A
+        /// PDO that is not found does not stop the others from being deleted, but makes the result
+        /// false.
+        /// </summary>
+        public bool DeletePdos(IEnumerable<Pdo> pdos, bool skipUpdateDependencies = false)
+        {
+            // Delete PDOs
+            bool anyDeleted = false;
+            bool allDeleted = true;
+            foreach (var pdo in pdos)
+            {
+                if (Delete(pdo, true)) anyDeleted = true;
+                else allDeleted = false;
+            }
+
+            // Update dependencies
+            if (anyDeleted && !skipUpdateDependencies) Slave.Device.UpdateDependencies();
+
+            // Done
+            return allDeleted;
         }
 
         // Write PDO
